Saving a VPN profile as XML always writes out the contents of its CA, certificate, key and PKCS12 files, even when each already has a file name recorded beside it. For profiles whose files live on disk, that means bulky XML and a second copy that can drift from the real file. We want a per-profile choice to save only the file names. Contents with no recorded file name must still be saved, as must the TLS key bytes, which have no name. By default the output stays as it is today, and the choice itself is not saved.

The profile class holds certificate and key contents inline as byte arrays, and ToXml writes the whole object out through one shared XmlSerializer. What reaches the XML is settled by attributes alone: ignored members are never written, and members equal to their DefaultValue are left out. Neither rule helps with file contents. An attribute is fixed for the type, so it cannot express that this profile should carry its files and that one should only point at them. Someone who keeps certificates on disk gets a base64 copy in every saved profile whether it is useful or not.

The need is therefore a decision made per object at the moment of writing. XmlSerializer already has a convention for that: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the element is written. I add an EmbedFileData property and four such methods, for CAFileData, CertFileData, KeyFileData and PKCS12FileData. Because the serializer asks the instance it is writing, the shared serializer keeps working when two profiles make different choices, and ToXml itself needs no new code.

I consider other routes. A flag on ToXml that clears the arrays, serializes and puts them back would change the object while it is being written, and it would need careful restoring if serialization throws. A second XmlSerializer built with attribute overrides would avoid that, but it adds another costly instance to keep around, and it still could not look at whether a particular profile has a file name. Marking the byte arrays with XmlIgnore would drop them for everybody, which breaks profiles that depend on the embedded copy.

The file name matters as much as the option. If contents are left out and no name is recorded, nothing in the XML says where the material came from, and the profile is simply damaged. So the shared condition in WritesFileData is that contents are written when EmbedFileData is true or when the name is null or empty. Each array is judged by its own name, so one profile can omit its CA contents and still embed a key that was supplied without a name. TLSKeyFile has no matching file name member, so I leave it outside the option and say so in the property's comment.

Take a profile with CAFileName set to ca.crt and CAFileData holding the bytes 1, 2, 3. Under the present code the XML contains both the name and a CAFileData element with the text AQID. With the new code and EmbedFileData left at true, the result is the same. With it set to false, the name remains and the CAFileData element is absent. If CAFileName is empty instead, AQID is written even with the option off.

The default has to be true, and since a bool field starts as false, the constructor must set it. The OTP migration action loads a profile with FromXml, adjusts a few settings and stores the ToXml result back on the connection. It knows nothing of this option, so it must keep getting the embedded contents. The loader probably creates the object through its public constructor, which gives it true as well. That is worth confirming in a round trip.

I mark EmbedFileData with XmlIgnore so that it adds no element to stored profiles. The consequence is that a reloaded profile starts at true again. That does no harm to a profile saved with names only: its arrays come back as null, and a null array produces no element when it is saved again. The code that opens the connection would then have to read the files by name, and whether it does so still has to be checked before anyone switches the option off for such profiles.

Tests should pin down that default output still contains all four contents, that switching the option off removes exactly those with a name, and that an unnamed one survives. I would also check that TLSKeyFile is still written with the option off, that no EmbedFileData element ever appears, and that the arrays on the object are untouched after ToXml returns.

@@ -2,8 +2,9 @@
  * Holds a complete VPN client profile: credentials, certificate and key contents carried inline as
  * byte arrays, proxy, retry, logging and two-factor settings, and a list of host endpoints. ToXml
  * writes the profile out as XML and FromXml hands XML text to
- * SerializationUtils.LoadObjectFromString. ToXml uses one XmlSerializer, created lazily and shared
- * by every instance. Attributes decide what reaches the XML: ignored members are never written,
+ * SerializationUtils.LoadObjectFromString. EmbedFileData decides whether contents that have a file
+ * name are written. ToXml uses one XmlSerializer, created lazily and shared by every instance.
+ * Otherwise attributes decide what reaches the XML: ignored members are never written,
  * and members whose value equals their DefaultValue are left out. The constructor sets the
  * starting values that several of those defaults match.
  */
@@ -49,6 +50,7 @@
 		bool debug;
 		string device;
 		string deviceNode;
+		bool embedFileData;
 		bool explicitExitNotify;
 		string googleAuthToken;
 		bool hideConnectStatus;
@@ -98,6 +100,20 @@
 		int verb;
 		int waitTime;
 		/// <summary>
+		/// When false, ToXml leaves out the CA, certificate, key and PKCS12 contents whose file
+		/// name is set. TLSKeyFile has no file name member and is not affected. The choice itself
+		/// is never written, so a loaded profile starts at the constructor's true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool EmbedFileData {
+			get {
+				return embedFileData;
+			}
+			set {
+				embedFileData = value;
+			}
+		}
+		/// <summary>
 		/// ToXml never writes this value, so it lives only in memory for the object's lifetime.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute]
@@ -196,6 +212,7 @@
 		/// </summary>
 		public SophosVPNConfiguration()
 		{
+			EmbedFileData = true;
 			GoogleAuthToken = string.Empty;
 			UseClientMode = true;
 			LoginWindowTitle = string.Empty;
@@ -701,6 +718,33 @@
 		/// </summary>
 		public static SophosVPNConfiguration FromXml(string parameters){
 			return SerializationUtils.LoadObjectFromString<SophosVPNConfiguration>(parameters, true);
+		}
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name and calls them before it writes
+		/// the matching member, so they must stay public and without parameters.
+		/// </summary>
+		public bool ShouldSerializeCAFileData()
+		{
+			return WritesFileData(CAFileName);
+		}
+		public bool ShouldSerializeCertFileData()
+		{
+			return WritesFileData(CertFileName);
+		}
+		public bool ShouldSerializeKeyFileData()
+		{
+			return WritesFileData(KeyFileName);
+		}
+		public bool ShouldSerializePKCS12FileData()
+		{
+			return WritesFileData(PKCS12FileName);
+		}
+		/// <summary>
+		/// Contents without a file name are always written, as nothing else would identify them.
+		/// </summary>
+		bool WritesFileData(string fileName)
+		{
+			return EmbedFileData || string.IsNullOrEmpty(fileName);
 		}
 		/// <summary>
 		/// Serializes the profile into an in-memory stream and returns the bytes decoded as UTF-8.
